A typo in a host command can end the whole session. Commands that are missing words or carry a malformed number do not get the "unknown command" treatment; they throw out of Run instead. Examples are `wait` with no seconds, `tap 10 abc`, `drag Piece 5`, a bare `pick`, `key escape` and `tap Button#x`. A dropdown option such as `tap Dropdown=two` fails later, inside the frame loop. Each malformed command should instead print a short usage or "no ..." line, do nothing, and let reading continue. Well-formed commands must behave exactly as today.

Run splits the line on spaces and then indexes words[1], words[2] and so on without checking how many words there are. It also passes them straight to F, which is float.Parse. So `wait` alone raises IndexOutOfRangeException, and `tap 10 abc` raises FormatException. The read loop only checks Run's boolean result, so the exception probably ends the session. The same thing happens in a few other places. `key escape` goes through Enum.Parse, which is case-sensitive and throws ArgumentException. A bare `pick` takes line.Trim().Substring(5) of a four-character string and throws ArgumentOutOfRangeException. Only the default branch reports a bad line and keeps going, so the handling is inconsistent.

Two name parsers have the same weakness. Find treats everything after the last '#' as an index and calls int.Parse on it, so `tap Button_Start#x` throws instead of just not finding anything. Tap(string) keeps the text after '=' as a string and parses it inside the closure handed to Engine.Run. For `tap Dropdown_Lang=two` the exception is therefore raised on the frame loop, away from the command that caused it.

I don't want to wrap the whole switch in a try/catch. That would also swallow exceptions thrown by the game during Engine.Frame, and those are exactly what a scripted run needs to see. Instead I check the shape of each command before acting on it. I'll add a small helper, Numbers(words, nFrom, nCount). It returns true when there are at least nFrom + nCount words and each of those words parses as a float. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles float.Parse(s, provider) uses. That way it accepts exactly what F accepts, and the existing F calls stay as they are. A second helper, Usage, prints "usage: ..." and returns true, so each case can write `return Usage(...)` the same way the unknown-command branch keeps reading.

The dispatch rules otherwise stay the same. `tap` with three words is still coordinates, and if those are not numbers it now prints usage rather than falling back to a name. Any other word count of two or more still taps words[1]. `drag` with five words is still two points. Other lengths still drag a named control, but they now need the two offsets at words[2] and words[3] to be numbers. For `key` I switch to Enum.TryParse into a KeyCode. Like Enum.Parse, it is case-sensitive by default and accepts the same inputs, so `key Escape` still works and `key escape` prints usage. `pick` with no path prints usage.

In Find, the '#' suffix is split off only when int.TryParse succeeds, using NumberStyles.Integer and the invariant culture. This keeps the sign handling int.Parse had, so `#-1` still means topmost. A suffix that isn't a number stays part of the name. `tap Button_Start#x` then reports "no Button_Start#x on the screen" through the existing message. I parse into a separate variable, because TryParse writes 0 on failure, and nIndex must stay -1 in that case.

In Tap(string) I parse the option after the components are read. I do it only when a Dropdown is present and an option was given. If that parse fails, I print "no option two for Dropdown_Lang" and return without stepping a frame. The closure then assigns the already-parsed index. A toggle or button tapped with a stray `=text` behaves exactly as before, because the option is never parsed for them.

Callers would notice two things. Malformed lines now print one message and step no frames. Before, they threw, or in the dropdown case threw after handing work to the frame loop. Every well-formed command goes through the same calls with the same values.

Tests should pin down several things. Each of `wait`, `tap`, `tap 1 x`, `drag A 1`, `pinch 1 2`, `slide S`, `key`, `key escape` and `pick` should print usage, return true and leave the frame count unchanged. `tap Name#x` should report the missing name. `tap Dropdown=two` should leave the dropdown value alone. Well-formed cases should be unchanged: `wait 0.5` still steps 30 frames, `tap Button#1` still picks the second match, and `tap Dropdown=2` still sets value 2.

@@ -37,6 +37,25 @@
         return float.Parse(s, CultureInfo.InvariantCulture);
     }
 
+    // True when words holds nCount numbers from nFrom on, each one that F reads without error.
+    static bool Numbers(string[] words, int nFrom, int nCount)
+    {
+        if (words.Length < nFrom + nCount)
+            return false;
+        float f;
+        for (int i = nFrom; i < nFrom + nCount; i++)
+            if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+                return false;
+        return true;
+    }
+
+    // A malformed command is reported like an unknown one: nothing runs and reading goes on.
+    static bool Usage(string usage)
+    {
+        Console.WriteLine("usage: " + usage);
+        return true;
+    }
+
     public bool Run(string line)
     {
         // Empty entries are dropped, so extra spaces do no harm and a blank line does nothing and
@@ -53,38 +72,53 @@
             case "wait":
                 // Seconds become frames at 60 per second: wait 0.5 steps 30 frames, and wait 0.01
                 // gives 0.6, rounded to 1 frame.
+                if (!Numbers(words, 1, 1))
+                    return Usage("wait SECONDS");
                 Frames((int)Math.Round(F(words[1]) * 60));
                 break;
             case "tap":
                 // Three words are screen coordinates; otherwise the second word names a control,
                 // as NAME, NAME#N or NAME=OPTION.
-                if (words.Length == 3)
+                if (words.Length == 3 && Numbers(words, 1, 2))
                     Tap(new Vector2(F(words[1]), F(words[2])));
+                else if (words.Length >= 2 && words.Length != 3)
+                    Tap(words[1]);
                 else
-                    Tap(words[1]);
+                    return Usage("tap X Y, or tap NAME");
                 break;
             case "drag":
                 // Five words drag between two screen points; otherwise a named control is dragged
                 // by the x and y offset that follows.
-                if (words.Length == 5)
+                if (words.Length == 5 && Numbers(words, 1, 4))
                     Drag(new Vector2(F(words[1]), F(words[2])), new Vector2(F(words[3]), F(words[4])));
+                else if (words.Length != 5 && Numbers(words, 2, 2))
+                    Drag(words[1], new Vector2(F(words[2]), F(words[3])));
                 else
-                    Drag(words[1], new Vector2(F(words[2]), F(words[3])));
+                    return Usage("drag X1 Y1 X2 Y2, or drag NAME DX DY");
                 break;
             case "pinch":
+                if (!Numbers(words, 1, 3))
+                    return Usage("pinch X Y FACTOR");
                 Pinch(new Vector2(F(words[1]), F(words[2])), F(words[3]));
                 break;
             case "slide":
+                if (!Numbers(words, 2, 1))
+                    return Usage("slide NAME VALUE");
                 Slide(words[1], F(words[2]));
                 break;
             case "key":
                 // The key is held for one frame with no touch; the name must match a KeyCode
-                // member exactly, since Enum.Parse here is case-sensitive.
-                Frame(new Touch[0], false, Vector3.zero, new KeyCode[] { (KeyCode)Enum.Parse(typeof(KeyCode), words[1]) });
+                // member exactly, since Enum.TryParse here is case-sensitive.
+                KeyCode key;
+                if (words.Length < 2 || !Enum.TryParse(words[1], out key))
+                    return Usage("key KEYCODE");
+                Frame(new Touch[0], false, Vector3.zero, new KeyCode[] { key });
                 break;
             case "pick":
                 // Everything after the command word is kept, spaces included, so a path may
                 // contain spaces; a relative path resolves against the current directory.
+                if (words.Length < 2)
+                    return Usage("pick PATH");
                 NativeGallery.NextPick = Path.GetFullPath(line.Trim().Substring(5).Trim());
                 break;
             case "show":
@@ -217,11 +251,13 @@
     {
         int nIndex = -1;
         int nSharp = name.LastIndexOf('#');
-        // A '#' at the very start is kept as part of the name. The index counts from 0, so
-        // Button_Start#1 is the second match, and an index past the end gives null.
-        if (nSharp > 0)
-        {
-            nIndex = int.Parse(name.Substring(nSharp + 1));
+        // A '#' at the very start, or one followed by no whole number, is kept as part of the
+        // name. The index counts from 0, so Button_Start#1 is the second match, and an index
+        // past the end gives null.
+        int nParsed;
+        if (nSharp > 0 && int.TryParse(name.Substring(nSharp + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out nParsed))
+        {
+            nIndex = nParsed;
             name = name.Substring(0, nSharp);
         }
         // Only objects that Walk counts as shown are searched, so a hidden control cannot be found
@@ -255,13 +291,21 @@
         Dropdown dropdown = obj.GetComponent<Dropdown>();
         Toggle toggle = obj.GetComponent<Toggle>();
         Button button = obj.GetComponent<Button>();
+        // A dropdown's option is read here, so an option that is no number is reported and no
+        // frame is stepped.
+        int nOption = 0;
+        if (dropdown != null && option != null && !int.TryParse(option, NumberStyles.Integer, CultureInfo.InvariantCulture, out nOption))
+        {
+            Console.WriteLine("no option " + option + " for " + name);
+            return;
+        }
         Engine.Run(() =>    // on the frame loop, as a touch is: tasks the handlers start continue there
         {
             // Only one action happens, chosen in this order. A dropdown with no option, or an
             // object with none of these components, changes nothing, though a frame is still
             // stepped.
             if (dropdown != null && option != null)
-                dropdown.value = int.Parse(option);
+                dropdown.value = nOption;
             else if (toggle != null)
             {
                 // A toggle that is not interactable is left as it is.
